Metrics delivery treats every failed request the same: the whole queue goes out again five seconds later, for as long as the failure lasts. One metric the service will not accept therefore holds back every other metric, and an outage is met with constant requests.

Repeated failures should be retried at growing intervals, up to five minutes. When the service refuses the content (400, 413 or 422), the acceptable metrics should still get through, and the refused ones should be dropped once the service has shown it accepts others. Sending to a healthy service must stay as it is.

The reply handler in submitQueue knows only two outcomes. A status of 200 clears the tagged entries, moves the submit state to Empty and saves the queue. Anything else logs a warning, arms a counter with DEFAULT_RETRY_DELAY, which is five seconds, and goes back to Pending. The status code plays no further part, so a server that is down and a server that objects to one malformed entry are handled identically.

That matters because generatePayloadJsonFromQueueAndTagInFlightEntries puts every entry of mMetricsQueue into one request. If the service refuses a request because of a single entry, the next request contains that same entry again and meets the same answer. Nothing on the failure path removes or separates it, so good metrics stay stuck behind it until it falls off the front of a queue that has grown too long.

Take eight queued entries, the fifth of which the service answers with 400. Under the present lines all eight are sent, refused, and sent again five seconds later, without end. None of the seven good entries arrives while the bad one is in the queue.

The cure for a refusal is to send less. When a request with more than one entry is refused, the next may carry half as many. With the same eight entries, eight are refused, then the first four are accepted and the allowance doubles back to eight. The remaining four are refused, then two, and then the bad entry alone. The sixth metric follows by itself and is accepted, and the last two go together. That is seven requests with four waits of five seconds, and all seven good metrics arrive.

I start the allowance at mMaxQueueSize and never let it exceed that. The queue is trimmed to the same size, so a service that answers 200 still gets everything waiting in one request, in the same payload shape. A small fixed batch size would also limit the damage of a bad entry, but it would change healthy traffic for everyone and still leave a bad batch stuck.

An entry refused on its own is a candidate for dropping, but I do not want to drop it at once. If the service refuses everything, perhaps because of the shared metadata or a mistake on its side, immediate dropping would empty the queue one metric at a time. So such an entry is set aside: it stays in the queue, is skipped when requests are built, and is discarded only after another request is accepted. An acceptance shows that the address and the surrounding payload are sound, which leaves the entry itself as the likely culprit.

If every queued entry ends up set aside, there is nothing left to compare with. In that case all of them are released and tried again after a growing delay. A queue holding a single bad entry behaves this way: it is kept and retried ever more slowly until a second metric comes along and is accepted. The remaining risk is a service that refuses everything for a while and recovers in the middle of this walk; the entries already set aside are then lost. I accept that, since the alternative is keeping truly bad entries forever.

Only 400, 413 and 422 count as a refusal, because they speak about the content of the request. A 401, 403 or 404 more probably points to configuration, and a 500 to the server, so those keep everything and wait. This depends on the HTTP layer passing the real status to the callback, which still has to be checked. If it folds all failures into one number, the refusal branch simply never runs and the entries are kept as they are today.

For other failures the wait doubles from the existing five seconds and stops at five minutes. Consecutive failures give 5, 10, 20, 40, 80, 160 and then 300 seconds. The first retry therefore comes exactly when it does now, and so does its log text. Over the first 315 seconds of waiting in an outage, the present code goes through 63 waits and the new code through six. An accepted request resets the count.

Refusals that narrow the allowance keep the plain five-second wait. Growing it there would stretch the search for one bad entry to many minutes, although the service is plainly answering. The failure count is left alone while narrowing and reset only by an acceptance, because otherwise a service that refuses everything would fall back to the shortest delay on every round.

The list of entries set aside has to stay in step with the queue. Two other places remove entries: the overflow trim, which cuts from the front, and the sampling filter, which removes by index. Both must forget the entry in the second list as well, or that list could hold stale references and the check for whether anything else is waiting would compare wrong counts. The filter can also leave only set-aside entries behind between two requests, so the same check runs again just before a payload is built; without it an empty request could go out.

The in-flight tag keeps its role. The payload loop must still remove it from every entry, including those beyond the allowance, because a leftover tag would make clearInFlightQueueEntries delete a metric that was never accepted. So the skip comes after the removal and before the duplicate is made. I keep the list of entries being set aside in memory only, which leaves saved data as it is; after a restart such an entry just gets another try.

Nothing changes for callers at compile time. They construct the client, call Update and Close, and use both SendMetric forms, and none of those signatures move. What they can notice is slower retrying during a long failure, and a warning when refused metrics are finally discarded. The comments that speak of sending the whole queue need to speak of a batch instead.

Tests with a scripted IHttp and a controllable notion of time should pin the eight-entry case, including the sizes 8, 4, 4, 2, 1, 1, 2 and the fact that only the bad metric is missing. Others should cover a lone refused metric that survives until a second one is accepted, a run of 500 replies that keeps every entry and ends at the 300-second wait, and an acceptance that returns the next failure to five seconds. One more should trim or filter an entry that is set aside and confirm that the next request is not empty.

@@ -86,6 +86,17 @@
 		bool mIsGatsInitialized			=	false;
 		Counter mCounter;
 
+		// The most entries the next request may carry. It is halved when the service refuses a request
+		// and doubled when one is accepted, so that a bad entry gets separated from the good ones.
+		int mBatchLimit					=	mMaxQueueSize;
+
+		// How often sending has failed since the last accepted request; this drives the retry delay.
+		int mFailedAttempts				=	0;
+
+		// Entries that were refused even when sent alone. They are all still in mMetricsQueue, but are
+		// left out of requests until another entry is accepted. Guarded by the lock on mMetricsQueue.
+		private readonly List<Hashtable> mSetAside		=	new List<Hashtable>();
+
 
 		public CopernicusBase(string metricsServiceUrl, string product, string platform, string productVersion, string metricsVersion, IThrottleProvider throttleProvider, IHttp http, IPersistor persistor, ILog log, string deviceId, SamplingKeyProvider samplingKeyProvider)
 		{
@@ -108,6 +119,11 @@
 		private static readonly string PERSISTANT_METRICS_QUEUE_KEY		=	"metrics_data_v1";
 		private static readonly string IN_FLIGHT_KEY					=	"__internal_inFlight";
 		private static readonly TimeSpan DEFAULT_RETRY_DELAY			=	TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MAX_RETRY_DELAY				=	TimeSpan.FromMinutes(5);
+
+		// Bad request, payload too large, unprocessable content: replies that concern what we sent,
+		// as opposed to the state of the service or of the connection.
+		private static readonly int[] REFUSAL_STATUS_CODES				=	new int[] { 400, 413, 422 };
 
 		public void SendMetric(string inMetricsType, Hashtable inPayload, SamplingKeyProvider samplingKeyProvider)
 		{
@@ -228,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Submits the metrics queue to Copernicus; this HAS to be called inside a thread.
+		/// Submits the next batch of the metrics queue; this HAS to be called inside a thread.
+		/// Unless the service has refused something lately, that batch is the whole queue.
 		/// </summary>
 		protected void submitQueue()
 		{
@@ -238,7 +255,12 @@
 				return;
 			}
 
+			// Entries can leave the queue between two requests, so make sure that the ones
+			// which were set aside are not all that is left.
+			releaseSetAsideIfNothingElseWaits();
+
 			string data = generatePayloadJsonFromQueueAndTagInFlightEntries();
+			List<Hashtable> batch = getInFlightEntries();
 			mLog.Debug("Sending metrics to Copernicus [" + metricsServiceUrl + "]: " + data);
 			Hashtable headers = new Hashtable();
 			headers.Add("Content-Type", "application/json");
@@ -248,22 +270,180 @@
 					mLog.Debug("Copernicus call succeeded. Return value was: " + body);
 					//no need to keep sending this data
 					clearInFlightQueueEntries();
+					onBatchAccepted();
 					setSubmitState(ESubmitState.Empty);
 					setQueueState(EQueueState.Saved);
 				}
+				else if(isRefusal(status))
+				{
+					mLog.Warning("A request with " + batch.Count + " metrics was refused with status " + status + ": " + body);
+					onBatchRefused(batch);
+				}
 				else
 				{
 					mLog.Warning("Unable to sent metrics to Copernicus at this time: " + body);
 	
-					mCounter = new Counter(DEFAULT_RETRY_DELAY);
-					setSubmitState(ESubmitState.Pending);
-					mLog.Debug("Attempting to resend to Copernicus in 5 seconds");
+					++mFailedAttempts;
+					scheduleRetry(getRetryDelay(mFailedAttempts));
 				}
 			});
 		}
 
 		/// <summary>
-		/// After sending the metrics queue to Copernicus, this removes all entries that were sent (which are flagged as "inFlight")
+		/// Tells whether a reply means that the service is reachable but will not take the content
+		/// of the request, in which case sending the same entries together again is pointless.
+		/// </summary>
+		private static bool isRefusal(int inStatus)
+		{
+			return Array.IndexOf(REFUSAL_STATUS_CODES, inStatus) >= 0;
+		}
+
+		/// <summary>
+		/// Lets the following requests grow again, and gives up on the entries that were set aside: the
+		/// service has just shown that it takes our requests, so those entries themselves are at fault.
+		/// </summary>
+		private void onBatchAccepted()
+		{
+			mFailedAttempts				=	0;
+			mBatchLimit					=	Math.Min(mBatchLimit * 2, mMaxQueueSize);
+			discardSetAsideEntries();
+		}
+
+		/// <summary>
+		/// Narrows down which entry the service objects to. A batch of several entries is retried in
+		/// smaller portions; an entry that was refused alone is set aside so the others can pass it.
+		/// </summary>
+		/// <param name="inBatch">The entries that were part of the refused request.</param>
+		private void onBatchRefused(List<Hashtable> inBatch)
+		{
+			TimeSpan delay				=	DEFAULT_RETRY_DELAY;
+
+			if(inBatch.Count > 1)
+			{
+				mBatchLimit				=	inBatch.Count / 2;
+			}
+			else
+			{
+				setAsideEntries(inBatch);
+				if(releaseSetAsideIfNothingElseWaits())
+				{
+					// Every single entry was refused, so this is probably not about the entries.
+					// Keep them all, and ask less and less often.
+					++mFailedAttempts;
+					delay				=	getRetryDelay(mFailedAttempts);
+				}
+			}
+
+			scheduleRetry(delay);
+		}
+
+		/// <summary>
+		/// Goes back to waiting, and allows the next request once the given delay has passed.
+		/// </summary>
+		private void scheduleRetry(TimeSpan inDelay)
+		{
+			mCounter = new Counter(inDelay);
+			setSubmitState(ESubmitState.Pending);
+			mLog.Debug("Attempting to resend to Copernicus in " + inDelay.TotalSeconds + " seconds");
+		}
+
+		/// <summary>
+		/// The delay after the given number of failures in a row: it starts at DEFAULT_RETRY_DELAY
+		/// and doubles with each further failure, but never exceeds MAX_RETRY_DELAY.
+		/// </summary>
+		private static TimeSpan getRetryDelay(int inFailedAttempts)
+		{
+			double maxSeconds			=	MAX_RETRY_DELAY.TotalSeconds;
+			double seconds				=	DEFAULT_RETRY_DELAY.TotalSeconds;
+
+			for(int i = 1; i < inFailedAttempts && seconds < maxSeconds; ++i)
+			{
+				seconds					*=	2;
+			}
+
+			return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
+		}
+
+		/// <summary>
+		/// Returns the queue entries that are flagged as being part of the current request.
+		/// </summary>
+		private List<Hashtable> getInFlightEntries()
+		{
+			List<Hashtable> inFlight	=	new List<Hashtable>();
+
+			lock(mMetricsQueue)
+			{
+				foreach(Hashtable item in mMetricsQueue)
+				{
+					if(item.ContainsKey(IN_FLIGHT_KEY))
+					{
+						inFlight.Add(item);
+					}
+				}
+			}
+
+			return inFlight;
+		}
+
+		/// <summary>
+		/// Keeps the given entries in the queue, but leaves them out of the following requests.
+		/// </summary>
+		private void setAsideEntries(List<Hashtable> inEntries)
+		{
+			lock(mMetricsQueue)
+			{
+				foreach(Hashtable item in inEntries)
+				{
+					// The entry may have been dropped from the queue while the request was under way.
+					if(mMetricsQueue.Contains(item))
+					{
+						mSetAside.Add(item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the entries that were set aside eligible again if the queue holds nothing else.
+		/// </summary>
+		/// <returns>True if entries were released.</returns>
+		private bool releaseSetAsideIfNothingElseWaits()
+		{
+			lock(mMetricsQueue)
+			{
+				if(mSetAside.Count == 0 || mSetAside.Count < mMetricsQueue.Count)
+				{
+					return false;
+				}
+
+				mSetAside.Clear();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries that were set aside from the queue for good.
+		/// </summary>
+		private void discardSetAsideEntries()
+		{
+			lock(mMetricsQueue)
+			{
+				if(mSetAside.Count == 0)
+				{
+					return;
+				}
+
+				mLog.Warning("Discarding " + mSetAside.Count + " metrics that were refused when sent alone.");
+				foreach(Hashtable item in mSetAside)
+				{
+					mMetricsQueue.Remove(item);
+				}
+				mSetAside.Clear();
+			}
+		}
+
+		/// <summary>
+		/// After a batch has been accepted, this removes all entries that were sent (which are flagged as "inFlight")
 		/// </summary>
 		protected void clearInFlightQueueEntries()
 		{
@@ -293,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// This wraps the internal metrics queue along with all of the top-level metadata needed
+		/// This wraps the next batch of the metrics queue along with all of the top-level metadata needed
 		/// by Copernicus into an single JSON string, while also cleverly flagging the entries as
 		/// it makes this JSON string.
 		/// </summary>
@@ -317,6 +497,13 @@
 					// Clear in flight entries before we create the JSON, just to make sure we didn't leave any
 					// sitting around from a previously sent packet that never got the GOOD signal from Copernicus.
 					item.Remove(IN_FLIGHT_KEY);
+
+					// Leave the rest for a later request once this one is full, and pass over the
+					// entries that were already refused alone.
+					if(queue.Count >= mBatchLimit || mSetAside.Contains(item))
+					{
+						continue;
+					}
 
 					Hashtable duplicate			=	new Hashtable(item);
                     duplicate["ProductName"] = product;
@@ -346,6 +533,10 @@
 				{
 					Debug.LogError("Removing " + sizeOverflow + " messages from the metrics queue.");
 					mLog.Debug("Removing " + sizeOverflow + " messages from the metrics queue.");
+					for(int i = 0; i < sizeOverflow; ++i)
+					{
+						mSetAside.Remove(mMetricsQueue[i]);
+					}
 					mMetricsQueue.RemoveRange(0, sizeOverflow);
 				}
 			}
@@ -477,6 +668,7 @@
 					{
 						// Note we are NOT setting queueDirty to true, because the filter *could* result in no difference
 						// to what is currently in file; again, least surprise.
+						mSetAside.Remove(item);
 						mMetricsQueue.RemoveAt(i);
 					}
 					else
